The border around today's cell is painted as four strips, all in the same color. When that color is partly transparent and the strips meet at the corners, the shared area is blended twice, so the corners come out heavier than the rest of the frame. The today border should have one even tone all the way round, whatever the transparency of its color. Opaque borders must look exactly as they do now, and where a painter leaves out one side, the neighboring strips must still reach their full length into that corner.

DrawHighlightTodayAdornerBorderCore sets a clip, then asks the scheduler view info for a rectangle per side and hands each one straight to the matching drawer, in the order left, top, right, bottom. All four strips use the cell's border color. Nothing between the calls records what is already painted, so any area that belongs to two rectangles is filled twice.

With an opaque color the second fill is invisible, because it writes the same value over itself. With a color that carries alpha, each fill blends with whatever is beneath it, and the second one blends with the result of the first. The rectangles come from the view info, which I have not checked side by side here, but strips that frame a cell probably run the full height and the full width and so share a small block at each corner. The painter should not depend on them being disjoint.

Take a left strip of (11,19,2,50) and a top strip of (11,19,98,2), both inside the clip, in black with alpha 128 over white. They share the 2 by 2 block at (11,19). Today the left fill takes that block from 255 to about 127, and the top fill takes it on to about 63, while the rest of both strips stays at about 127. If the right strip is (107,19,2,50) and the bottom strip is (11,67,98,2), the same thing happens at all four corners: 592 pixels are filled to cover a frame of 576.

The remedy I prefer is to take each strip out of the clip once it is painted, so a later strip can only reach pixels that are still untouched. In the example, the top fill then skips the block at (11,19), which stays at about 127 like everything else. The same holds at the other corners, and each of the 576 pixels is blended once. The covered area is still the union of the four rectangles, so an opaque border gives the same picture as before.

The obvious alternative is to trim the rectangles, for instance shortening the left and right strips by the thickness of the top and bottom ones. That only works if I assume how the strips line up, and a strip that is inset or partly overlapping would need its own case. Changing the calculations in the view info is worse still, since those methods can be overridden and other code may rely on the rectangles they return. Excluding from the clip makes no assumption about geometry, and ClipInfo.ExcludeClip is already a call this painter makes for its background fill.

The exclusion belongs in the core method and not in the side drawers. The drawers are protected internal, so code elsewhere can call one on its own, and a drawer that quietly narrowed the clip would affect whatever such a caller painted next. In the core method the clip is saved before the try and restored in the finally, so the exclusions disappear with it, also when a drawer throws.

Suppressed sides need care. A subclass can return false from one of the support properties, and the drawer then fills nothing. If I excluded that side's rectangle anyway, its neighbors would lose their ends. With the left side switched off in the example, the top strip must still paint the block at (11,19), and the bottom strip must still paint the one at (11,67). So each exclusion is conditional on the same support property, and a side that is not painted gives up nothing. The comment on those properties should say so, because it is now part of what returning false means.

Rectangles without a positive width and height are the other edge. Such a strip should cover no pixels, so there is nothing to protect, and I do not want to depend on how the clip treats a negative size. A small private helper holds that test and the exclusion together. The bottom strip is drawn last and needs no exclusion after it, since nothing follows it before the clip is restored.

For callers, no signature changes. The rectangles are still computed and drawn in the same order, each one computed just before its strip is drawn. SchedulerHeaderPainter calls the core method for day headers and goes on doing so as it does now. The only visible difference is at overlapping corners under a translucent color. The comments need to follow, so that the clip handling in the middle of the drawing does not look accidental.

A test should draw onto a bitmap with a half transparent border color and overlapping strips, then compare a corner pixel with one from the middle of a strip; they must match. A second case with an opaque color should pin the covered area to the union of the four rectangles. A third, with a painter that does not support the left side, should check that the top and bottom strips still fill their left ends. It is also worth painting something after the call, inside a former strip, to confirm that the clip is back.

@@ -3,7 +3,9 @@
  * for today's date. Subclasses supply the four side drawing methods and the per-side widths. View
  * infos call the width getters when they compute their border rectangles, and DrawBorders later
  * paints each rectangle that has positive thickness. The today highlight has a background fill and
- * four border strips, whose rectangles the scheduler view info computes with this painter.
+ * four border strips, whose rectangles the scheduler view info computes with this painter. The
+ * strips may overlap where they meet, so the painter makes sure that no pixel is filled by more
+ * than one of them; otherwise a translucent border color would look heavier in the corners.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.PeldaTia.Native;
@@ -55,14 +57,17 @@
 			return new System.Drawing.Size(leftSize + rightSize, topSize + bottomSize);
 		}
 		/// <summary>
-		/// Subclasses return false to skip filling one side of the today highlight.
+		/// Subclasses return false to skip filling one side of the today highlight. A skipped side
+		/// reserves no space: the adjacent strips still fill any area they share with it.
 		/// </summary>
 		protected virtual bool SupportLeftHighlightTodayBorder { get { return true; } }
 		protected virtual bool SupportTopHighlightTodayBorder { get { return true; } }
 		protected virtual bool SupportRightHighlightTodayBorder { get { return true; } }
 		protected virtual bool SupportBottomHighlightTodayBorder { get { return true; } }
 		/// <summary>
-		/// Does nothing unless the cell's CanHighlightToday flag is set.
+		/// Does nothing unless the cell's CanHighlightToday flag is set. Areas shared by several
+		/// strips are filled once, by the first supported strip that covers them, so a translucent
+		/// border color keeps the same tone along the whole frame.
 		/// </summary>
 		protected internal virtual void DrawHighlightTodayAdornerBorderCore(GraphicsCache cache, SchedulerViewInfoBase viewInfo, BorderObjectViewInfo cell) {
 			if (!cell.CanHighlightToday) return;
@@ -76,11 +81,27 @@
 			DevExpress.Utils.Drawing.GraphicsClipState clipState = cache.SaveAndSetClip(clip, true);
 			try {
 				// Each strip's rectangle comes from the scheduler view info, which is given this
-				// painter. All strips use the cell's border color.
-				DrawHighlightTodayLeftBorder(cache, cell, viewInfo.CalcHighlightTodayLeftBorderBounds(cell, this));
-				DrawHighlightTodayTopBorder(cache, cell, viewInfo.CalcHighlightTodayTopBorderBounds(cell, this));
-				DrawHighlightTodayRightBorder(cache, cell, viewInfo.CalcHighlightTodayRightBorderBounds(cell, this));
-				DrawHighlightTodayBottomBorder(cache, cell, viewInfo.CalcHighlightTodayBottomBorderBounds(cell, this));
+				// painter. All strips use the cell's border color. A painted strip is cut out of
+				// the clip before the next one is drawn, so shared corners are not blended twice.
+				// An unsupported side paints nothing and therefore must not be cut out.
+				Rectangle leftBounds = viewInfo.CalcHighlightTodayLeftBorderBounds(cell, this);
+				DrawHighlightTodayLeftBorder(cache, cell, leftBounds);
+				if (SupportLeftHighlightTodayBorder)
+					ExcludePaintedHighlightTodayStrip(cache, leftBounds);
+
+				Rectangle topBounds = viewInfo.CalcHighlightTodayTopBorderBounds(cell, this);
+				DrawHighlightTodayTopBorder(cache, cell, topBounds);
+				if (SupportTopHighlightTodayBorder)
+					ExcludePaintedHighlightTodayStrip(cache, topBounds);
+
+				Rectangle rightBounds = viewInfo.CalcHighlightTodayRightBorderBounds(cell, this);
+				DrawHighlightTodayRightBorder(cache, cell, rightBounds);
+				if (SupportRightHighlightTodayBorder)
+					ExcludePaintedHighlightTodayStrip(cache, rightBounds);
+
+				// Nothing is drawn after the bottom strip, so it needs no exclusion.
+				Rectangle bottomBounds = viewInfo.CalcHighlightTodayBottomBorderBounds(cell, this);
+				DrawHighlightTodayBottomBorder(cache, cell, bottomBounds);
 			} finally {
 				cache.RestoreClipRelease(clipState);
 			}
@@ -106,6 +127,15 @@
 				cache.FillRectangle(brush, borderBounds);
 		}
 		/// <summary>
+		/// Keeps later strips off an area that is already painted. It changes the current clip, so
+		/// the caller must have saved the clip and must restore it afterwards. A strip without
+		/// positive width and height covers no pixels and leaves the clip alone.
+		/// </summary>
+		static void ExcludePaintedHighlightTodayStrip(GraphicsCache cache, Rectangle stripBounds) {
+			if (stripBounds.Width > 0 && stripBounds.Height > 0)
+				cache.ClipInfo.ExcludeClip(stripBounds);
+		}
+		/// <summary>
 		/// Fills the whole cell with the today color only when the cell may highlight today and
 		/// both overridable permissions allow it. excludeRect, empty by default, is cut out of the
 		/// clip so that area is not filled.
